The index side of the column editor is scattered through IColumnEditor: the index list, the selected index, the index commands, the edit and drop checks and the index notifications sit among saving, validation, query and paging members. Code that only manages indexes therefore has to accept the entire editor, and a stand-in for testing such code has to supply every unrelated member too. Make it possible to depend on the index management part alone, with its members together and described in one place. Everything that holds an IColumnEditor today must keep working as it does, with the same members and signatures.

IColumnEditor is one wide contract, and its index members are spread through it. CanEditIndexes and CanDropIndex follow ApplyRecentQuery and CanLeaveValidation. EditIndexCommand and RefreshIndexCommand come after OpenCommandState and before SortLimit. AddIndexCommand and DeleteIndexCommand sit between ClearCommand and TitleText. Indexes is next to ActivePage, SelectedIndex and SetSelectedIndex are next to Session, and four add and remove pairs for index notifications stand between the page and status pairs. A reader who wants to know what the editor offers for indexes has to gather it from all of those spots.

The scattering is the smaller half of the problem. The larger half is the dependency it forces. The only type that carries these members is IColumnEditor, which also extends IDataNode. A helper that lists indexes and reacts when one fails has to declare a parameter of that type, so its signature says it may open pages, save, discard or export, when it does none of that. A test double for the helper has to implement all of it before it compiles.

I want a narrower interface, IColumnEditorIndexes, that holds exactly the index members, with IColumnEditor extending it. Interface inheritance keeps the wide type complete: a call such as SelectedIndex() on an IColumnEditor reference still binds, because member lookup on an interface includes its base interfaces. Anything holding the wide type can be passed where the narrow one is asked for, by an ordinary implicit conversion. The signatures move as they are, with the same return types, parameter types and parameter names, so the work is regrouping and adds no operation to the editor.

The obvious alternative is to keep IColumnEditor flat and just reorder it so the index lines are adjacent. That helps the reader and does nothing for the dependency. Another is to declare the narrow interface and leave the same methods on IColumnEditor as well. Then each signature lives twice, the compiler warns about hiding, and the two copies can drift. Extension methods over IColumnEditor would not narrow anything either, since their receiver is still the wide type. Inheritance with a single declaration per member is the only one of these that solves both halves.

Seventeen members move: Indexes, SelectedIndex and SetSelectedIndex; CanEditIndexes and CanDropIndex; the add, edit, delete and refresh index commands; and the eight methods that add or remove the list changed, failed, progress and property changed handlers. RefreshCommand stays where it is, because its name does not tie it to indexes and RefreshIndexCommand exists beside it for that. The TextObservable and IntegerValue holders stay as well. Some of them may feed index editing, but their names do not settle that, and moving one later is easy. The notifications go with the list, since a consumer that shows indexes almost certainly needs to know when they change.

The implementing class is the one thing I have to be careful about. TableEditor lists IColumnEditor among its bases and has public methods such as SetUsePaging and ApplyRecentQuery that satisfy the contract implicitly. An implicit implementation also satisfies a base interface, so that class needs no new entry in its base list. The form that would break is an explicit one that spells IColumnEditor in front of a moved member, because explicit implementations must name the declaring interface. The index members are probably public like the others, but this still has to be checked by building the project.

Registration maps IColumnEditor to TableEditor, and that mapping stays valid. The container will not resolve the narrow type on its own, and I do not think it should: a separate resolution might give a different editor from the one on screen. The intended use is to take the editor already in hand and pass it on. Name clashes deserve a thought too, since IColumnEditor now has two base interfaces and a method declared identically in both would make calls ambiguous. The moved declarations carry no new modifier today, so IDataNode probably has nothing of the same name.

There is one difference that ordinary calls do not show. Today typeof(IColumnEditor).GetMethod("SelectedIndex") finds the method, because it is declared there. Afterwards the same expression gives null, since reflection on an interface type does not report members of its base interfaces, and typeof(IColumnEditorIndexes).GetMethod("SelectedIndex") finds it instead. Code that looks up these members by name on the interface type would have to follow, though I think that is unlikely for an internal contract. By contrast, editor.SelectedIndex() on an IColumnEditor variable compiles before and after and reaches the same implementation.

The comments need to move with the members. The remark about lazy enumeration names RecentQueryLines, Indexes and ColumnNames together; Indexes leaves that group, so its name goes from the shared remark and the advice about ToList is repeated on the new declaration. The summary of IColumnEditor says the selected index is read and written through separate methods, which belongs with the index contract now, and it should mention the second base interface. The add and remove convention holds for both interfaces, so both summaries state it.

What matters for testing is mostly settled by the compiler. A useful test writes a small fake of IColumnEditorIndexes with two indexes, selects the second through SetSelectedIndex and reads it back through SelectedIndex, which proves that the narrow contract can be implemented without Open or SaveCommand. A second check assigns an IColumnEditor to an IColumnEditorIndexes variable and confirms that both references are the same object. Beyond that, a full build shows whether TableEditor and every consumer still bind.

@@ -2,13 +2,45 @@
 using SolbeDex.MongoDB.Common;
 
 /// <summary>
-/// Editor contract extending IDataNode. Open takes an IUserEditor and a page number and returns
-/// bool. Commands come as IEditorState objects, and editable values as TextObservable, IntegerValue
-/// and ObservableValues holders. Notifications use add and remove method pairs, each pair taking
-/// one delegate type. Paging, the selected index and the active page are read and written through
-/// separate methods.
+/// The index management part of the editor contract: the index list, the selected index, the
+/// commands and checks for indexes, and the index notifications. Code that only works with indexes
+/// can take this type instead of the whole IColumnEditor. The selected index is read and written
+/// through separate methods, and notifications use add and remove method pairs, each pair taking
+/// one delegate type.
 /// </summary>
-internal interface IColumnEditor : IDataNode
+internal interface IColumnEditorIndexes
+{
+    /// <summary>
+    /// Returns IEnumerable, which may be lazy; materialize with ToList before enumerating twice or
+    /// while the editor may change.
+    /// </summary>
+    IEnumerable<TableEditorIndex> Indexes();
+    TableEditorIndex SelectedIndex();
+    void SetSelectedIndex(TableEditorIndex index);
+    bool CanEditIndexes();
+    bool CanDropIndex();
+    IEditorState AddIndexCommand();
+    IEditorState EditIndexCommand();
+    IEditorState DeleteIndexCommand();
+    IEditorState RefreshIndexCommand();
+    void AddIndexListChanged(StopHandler handler);
+    void RemoveIndexListChanged(StopHandler handler);
+    void AddIndexFailed(StatusChangedHandler handler);
+    void RemoveIndexFailed(StatusChangedHandler handler);
+    void AddIndexProgress(ProgressHandler4 handler);
+    void RemoveIndexProgress(ProgressHandler4 handler);
+    void AddIndexPropertyChanged(ExtendedLogHandler handler);
+    void RemoveIndexPropertyChanged(ExtendedLogHandler handler);
+}
+
+/// <summary>
+/// Editor contract extending IDataNode, and IColumnEditorIndexes for index management. Open takes
+/// an IUserEditor and a page number and returns bool. Commands come as IEditorState objects, and
+/// editable values as TextObservable, IntegerValue and ObservableValues holders. Notifications use
+/// add and remove method pairs, each pair taking one delegate type. Paging and the active page are
+/// read and written through separate methods.
+/// </summary>
+internal interface IColumnEditor : IDataNode, IColumnEditorIndexes
 {
     bool Open(IUserEditor editor, int page);
     IEditorState GoToCommand();
@@ -16,20 +48,14 @@
     IEditorState ValidateCommand();
     void ApplyRecentQuery(int index);
     bool CanLeaveValidation();
-    bool CanEditIndexes();
-    bool CanDropIndex();
     bool CanShowStats();
     IEditorState OpenCommandState();
-    IEditorState EditIndexCommand();
-    IEditorState RefreshIndexCommand();
     IntegerValue SortLimit();
     IEditorState SaveCommand();
     IEditorState DiscardCommand();
     IEditorState ExportCommand();
     IEditorState ImportCommand();
     IEditorState ClearCommand();
-    IEditorState AddIndexCommand();
-    IEditorState DeleteIndexCommand();
     TextObservable TitleText();
     IEditorState RefreshCommand();
     IEditorState ApplyCommand();
@@ -54,7 +80,7 @@
     bool UsePaging();
     void SetUsePaging(bool usePaging);
     /// <summary>
-    /// RecentQueryLines, Indexes and ColumnNames return IEnumerable, which may be lazy; materialize
+    /// RecentQueryLines and ColumnNames return IEnumerable, which may be lazy; materialize
     /// with ToList before enumerating twice or while the editor may change.
     /// </summary>
     IEnumerable<string> RecentQueryLines();
@@ -62,29 +88,18 @@
     /// Typed as IReadOnlyList, so callers get indexing and Count but no mutators through this type.
     /// </summary>
     IReadOnlyList<string> LoadErrors();
-    IEnumerable<TableEditorIndex> Indexes();
     TableEditorActivePage ActivePage();
     /// <summary>
     /// ActivePage is overloaded: the call with no argument reads the page, and this one, taking a
     /// TableEditorActivePage, writes it; C# picks between them by argument count.
     /// </summary>
     void ActivePage(TableEditorActivePage page);
-    TableEditorIndex SelectedIndex();
-    void SetSelectedIndex(TableEditorIndex index);
     IPageDocumentStore Session();
     IDocumentBatch2 Workspace();
     string CollectionName();
     IEnumerable<string> ColumnNames();
     void AddPageChanged(ItemHandler2 handler);
     void RemovePageChanged(ItemHandler2 handler);
-    void AddIndexListChanged(StopHandler handler);
-    void RemoveIndexListChanged(StopHandler handler);
-    void AddIndexFailed(StatusChangedHandler handler);
-    void RemoveIndexFailed(StatusChangedHandler handler);
-    void AddIndexProgress(ProgressHandler4 handler);
-    void RemoveIndexProgress(ProgressHandler4 handler);
-    void AddIndexPropertyChanged(ExtendedLogHandler handler);
-    void RemoveIndexPropertyChanged(ExtendedLogHandler handler);
     void AddStatusChanged(PageLogHandler handler);
     void RemoveStatusChanged(PageLogHandler handler);
     void AddLoadCompleted(VoidAction handler);
